Boss rounds are laid out by hand, one by one. The GamesCon_Round_10 case spells out the boss manager, a component lookup per captain and the full prefab paths, then asks the manager singleton for a captain it has just placed. A further round with several bosses would have to copy all of that. Naming a round's bosses should be enough to place them, with a manager only where several share the round. Both existing rounds must come out unchanged.

The switch lays out two boss rounds in two different styles. Lab_Round_10 places one prefab and moves on. GamesCon_Round_10 creates a "Boss Manager" root, fills its bosses array from three Place calls that each repeat the "Prefabs/Game/Boss/" path and a GetComponent<BossBase>() call, and then reads BossManager.Instance.bosses[0] to give GamesConIntro its target. Nothing in the case says that a manager belongs to any round with several bosses; that rule has to be inferred from the one example.

The trip through BossManager.Instance is the most awkward part. The code has the captain in hand a few lines earlier, lets go of it inside an array initializer, and gets it back through a static property. That only works if the singleton already points at the manager just created, which is probably settled when the component wakes, but the layout has no need to depend on it. If the placing step returns the bosses, the intro can take its target from that result.

So I want one helper, PlaceBosses, that takes the prefab names, places them in order and returns their BossBase components. It creates the manager itself when there is more than one name. I considered a table keyed by scene name, but the two rounds also differ in their intros: one goes through BossIntro with a dialog, the other places the themes and its own intro. A table would need fields for those differences and code to interpret them, while the switch already expresses them well. Always creating a manager would be simpler still, but it would put a new object into Lab_Round_10 that could take part in winning that round.

Order matters in the helper. Today the manager root exists before any captain is placed, because the left side of the assignment is evaluated first, and its array is assigned only after all three are there. A boss may look for the manager as it wakes, so I keep that sequence: manager first, then the bosses, then the array.

For GamesCon_Round_10 the present lines give a manager holding Capt.Anime, Capt.Football and Capt.Wizard, with the intro's boss set to the transform of Capt.Anime. With the helper, three names pass the more-than-one check, the array has the same three entries in the same order, and captains[0] is again Capt.Anime. For Lab_Round_10 the single name "Prof. Probe" yields the path "Prefabs/Game/Boss/Prof. Probe" as before, and no manager is created. The only addition there is a component lookup whose result is ignored. The first name still decides whom the camera shows, so the order of the names carries meaning just as the array order does now.

Scenes are built from the sceneLoaded handler by name, in the game and in the tests alike, so a test can load each round and inspect it. It should pin down that the manager in GamesCon_Round_10 has exactly those three bosses in that order, that GamesConIntro.boss is the first one's transform, and that Lab_Round_10 has its boss but no "Boss Manager" object. The last check guards the single-boss branch, which is the easiest one to break later.

@@ -21,21 +21,40 @@
         switch (scene)
         {
             case "Lab_Round_10":
-                Place("Prefabs/Game/Boss/Prof. Probe");
+                PlaceBosses("Prof. Probe");
                 BossIntro(DialogIDs.LabsBoss);
                 break;
             case "GamesCon_Round_10":
-                Root("Boss Manager", typeof(BossManager)).GetComponent<BossManager>().bosses = new BossBase[]
-                {
-                    Place("Prefabs/Game/Boss/Capt.Anime").GetComponent<BossBase>(),
-                    Place("Prefabs/Game/Boss/Capt.Football").GetComponent<BossBase>(),
-                    Place("Prefabs/Game/Boss/Capt.Wizard").GetComponent<BossBase>()
-                };
+                // The intro's camera starts at the first of them.
+                BossBase[] captains = PlaceBosses("Capt.Anime", "Capt.Football", "Capt.Wizard");
                 // Only its themes: GamesConIntro starts the round.
                 Place("Prefabs/Game/Boss Intro");
-                Place("Prefabs/Game/GamesCon Intro").GetComponent<GamesConIntro>().boss = BossManager.Instance.bosses[0].transform;
+                Place("Prefabs/Game/GamesCon Intro").GetComponent<GamesConIntro>().boss = captains[0].transform;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places a round's bosses by prefab name, in the order given, and returns them. Several bosses
+    /// share a boss manager, which wins the round once all of them are down; it stands before they do.
+    /// </summary>
+    private static BossBase[] PlaceBosses(params string[] names)
+    {
+        BossManager manager = null;
+        if (names.Length > 1)
+        {
+            manager = Root("Boss Manager", typeof(BossManager)).GetComponent<BossManager>();
+        }
+        BossBase[] bosses = new BossBase[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            bosses[i] = Place("Prefabs/Game/Boss/" + names[i]).GetComponent<BossBase>();
+        }
+        if (manager != null)
+        {
+            manager.bosses = bosses;
+        }
+        return bosses;
     }
 
     /// <summary>
